Every call to MediatorBase.Exec copies the whole list of registered interfaces into a new array before asking any of them. Exec is how the project routes each action, so this allocation and copy happens on every request, even though registrations are rare and mostly happen while a project opens. Exec should stop allocating per call and do no more work than it must, while keeping its current guarantees. Interfaces are asked in registration order, and the first non-null answer wins. Registering or closing during a call must not disturb that call.

Exec currently starts its loop with m_Intfcs.ToArray(). The comment explains why: the copy is a snapshot, so an interface can register itself, or CloseProject can clear the list, while the loop is running without the foreach throwing for a modified collection. The guarantee is right, but the price is paid in the wrong place. A new array the length of the interface list is allocated and filled on every action, and that garbage is produced on every mediator round trip. Callers go through MdtrExec, for example to create project modules or update sheet titles, so Exec is the hot path of the mediator.

The list changes in exactly two places, Register and CloseProject. Every Exec between two such changes builds an identical array. The snapshot therefore only needs to change when the list changes, and it can be shared by every call in between, as long as nobody ever writes into it after it is handed out.

I keep the List as the source of truth and add a private array field, m_Snapshot, that Exec walks. Register still appends to the list and then sets m_Snapshot to null. The next Exec sees the null, builds the array once with ToArray and stores it. CloseProject clears the list and points m_Snapshot at a shared static empty array, s_NoIntfcs. The field also starts out pointing at that empty array, so a mediator that never registers anything never allocates. An array is never changed after it is built. Register and CloseProject only replace the field, so the old snapshot stays intact.

I considered dropping the list and growing the array inside Register with a copy of length plus one. That would also give Exec a ready array, but every registration would then copy the whole array, which is quadratic over a burst of registrations while a project opens. It would also throw away a perfectly good List for no gain. Rebuilding lazily in Exec means a burst of registrations costs one copy in total, paid by the first action that follows.

Exec reads the field once into a local and iterates that local. This is what preserves the old reentrancy behaviour. If an interface's IntfcExec constructs another MediatorIntfc, that constructor calls Register, which adds to the list and nulls the field. The running call still holds its own array and does not ask the newcomer, which matches the old ToArray snapshot. The next call rebuilds and includes it. If IntfcExec calls CloseProject, the running call again finishes over the interfaces it started with, and the next call sees the empty array and returns null. I rewrite the comment that talked about the foreach so it describes the new reason the call is undisturbed: the array is replaced, never changed.

While I am in Exec I also split the loop on callAll. The old body tested result == null and then result != null && !callAll on every iteration. Without callAll the behaviour is simply "return the first non-null answer, else null", which is a direct return inside the loop. With callAll it is "ask everyone, keep the first non-null". Two plain for loops over the local array say exactly that. They drop the per-iteration combined test and use indexed access, which is what a foreach over an array compiles to anyway. I split the old comment about answers null, A and B between the two branches so each still states what its branch does.

Take a concrete case: three registered interfaces answering null, "A" and "B". Today a call with callAll false allocates a three-element array, asks the first two and returns "A". With callAll true it allocates the same array, asks all three and returns "A". After the change both calls return the same values in the same order of questioning, but the array exists once, built on the first Exec after the last Register, and later calls allocate nothing. With no interfaces, or right after CloseProject, both versions return null. The old code still allocated an empty array each time. The new code walks the shared s_NoIntfcs.

The edge cases follow from the same reasoning. A duplicate registration still appears twice in the list, and therefore twice in the rebuilt snapshot, so the Register summary about being asked twice stays true. Order is the list's order, since ToArray preserves it. A Register that follows CloseProject nulls the field, and the next Exec rebuilds from the list, which now holds only the new interface. Nothing is lost, because CloseProject never leaves the field holding anything but an empty array. The mediator was never safe for concurrent use from several threads, because List.Add and ToArray were already unsynchronised, and I am not changing that. Reading the field into a local at least means a single call never sees a half-updated view.

Nothing a caller sees changes: the public signatures of Register, Exec and CloseProject, the return values and the order in which interfaces are asked all stay as they are. The Exec summary, "the first answer that is not null; with callAll every interface is asked", remains accurate, and the file header still describes the mediator keeping the shared list.

Existing tests probably already pin "first" for both callAll values and null after CloseProject, and those still hold. Worth adding: an interface whose IntfcExec registers a new interface, to show that the current call does not ask it and the next call does. Also a repeated Exec with callAll true, to confirm the kept answer is still the first non-null one once the cached array is reused. Finally, a Register after CloseProject, to confirm the rebuilt snapshot contains only the newcomer.

@@ -28,9 +28,19 @@
         /// </summary>
         private readonly List<MediatorIntfc> m_Intfcs = new List<MediatorIntfc>();
 
+        private static readonly MediatorIntfc[] s_NoIntfcs = new MediatorIntfc[0];
+
+        /// <summary>
+        /// the array Exec walks; null after a Register until the next Exec builds it again. An array is
+        /// never changed once built, only replaced, so a call holding it is not disturbed.
+        /// </summary>
+        private MediatorIntfc[] m_Snapshot = s_NoIntfcs;
+
         public void Register(MediatorIntfc intfc)
         {
             m_Intfcs.Add(intfc);
+            // Rebuilt lazily, so a run of registrations costs one copy.
+            m_Snapshot = null;
         }
 
         /// <summary>
@@ -38,16 +48,32 @@
         /// </summary>
         public object Exec(ProjMdtrActions actionId, object prms, bool callAll)
         {
+            // The snapshot is read once. Register and CloseProject replace it rather than change it,
+            // so an interface can be registered, or the list cleared, during a call without
+            // changing which interfaces this call asks.
+            MediatorIntfc[] intfcs = m_Snapshot;
+            if (intfcs == null)
+            {
+                intfcs = m_Intfcs.ToArray();
+                m_Snapshot = intfcs;
+            }
+            if (!callAll)
+            {
+                // With answers null, A and B, the loop stops after A and returns A. No interfaces
+                // gives null.
+                for (int n = 0; n < intfcs.Length; n++)
+                {
+                    object r = intfcs[n].IntfcExec(actionId, prms);
+                    if (r != null) return r;
+                }
+                return null;
+            }
             object result = null;
-            // The snapshot lets an interface be registered, or the list be cleared, during a call
-            // without the foreach throwing for a changed list.
-            foreach (MediatorIntfc i in m_Intfcs.ToArray())
+            // With callAll, B is still asked but A is kept.
+            for (int n = 0; n < intfcs.Length; n++)
             {
-                object r = i.IntfcExec(actionId, prms);
+                object r = intfcs[n].IntfcExec(actionId, prms);
                 if (result == null) result = r;
-                // With answers null, A and B, the loop stops after A and returns A. With callAll,
-                // B is still asked but A is kept. No interfaces gives null.
-                if (result != null && !callAll) break;
             }
             return result;
         }
@@ -55,6 +81,7 @@
         public void CloseProject()
         {
             m_Intfcs.Clear();
+            m_Snapshot = s_NoIntfcs;
         }
     }
 
